Code that handles text changes can see the source element, the action, the range and the style property, but cannot tell which elements a change brought in or took out. The range only shows the state afterwards, so a handler that tracks elements, such as an outline or an embedded-object list, must keep its own copy of the document and compare.

Please let handlers read this from the event data, as RemovedElements and AddedElements. Each should hold only the difference, in document order, and a handler must not be able to disturb the control's own lists through them.

The event data already does half of this work. Its constructor records the elements whose start tags lie in the range, and the comment there gives the reason: once the change is applied, Range shows only the later state. Without that record nobody can reconstruct what was there before. None of it reaches a public consumer, though. StyleProperty is the last public member before the undo section begins, and the element lists serve the control itself; the view manager, for one, passes e.OldElements to SynchronizeViewTree.

The two existing lists are also not a matching pair, despite their names. OldElements filters _oldRangeElements down to those missing from the current range, so it is a list of what left. NewElements returns every element whose start tag is in the range now, including those that were there all along. Making both public as they stand would mislead: a handler would read "new" as "added" and register elements it already knows.

Take a range holding paragraphs P1 and P2, where the change replaces P2 with P3. The constructor records P1 and P2. Afterwards NewElements gives P1 and P3, while OldElements gives P2, provided the range's own element collection holds P1 and P3. With the new members, RemovedElements gives P2 and AddedElements gives P3, and P1 appears in neither. Today a public handler gets only a range containing P1 and P3, with no hint that P3 is the newcomer.

A second example is a split, where a range that held P1 ends up holding P1 and P4. NewElements gives both, AddedElements gives P4 alone, and RemovedElements should be empty. A pure text insertion that brings no start tag into the range leaves AddedElements empty, and so does a style change, which restyles existing elements rather than inserting any. Handlers can therefore loop over the result without first checking Action.

I leave NewElements returning what it returns now instead of narrowing it to the difference. Undo code or the views probably depend on seeing the full set, and changing its meaning under an unchanged name would be hard to notice. Its summary does deserve a sentence saying that it includes elements that were there before and pointing to AddedElements for the difference. OldElements already has the right meaning for removal, so RemovedElements reads from it, and handlers and the view tree work from one answer.

The addition is NewElements minus the recorded elements. That subtraction only makes sense if both sides collect elements by the same rule, and at present the rule, start tags among the range's symbols mapped to their elements, is written out twice. If one copy were later widened, say to count elements that merely overlap the range, every such element would suddenly look added. I move the query into one private helper used by the constructor and by NewElements. The constructor still materialises it immediately with ToList, which it must, and NewElements still queries the range on each read.

Except suits the comparison. It uses default equality, keeps the order of its first sequence, so the result follows the order of the range's symbols, and yields each element once. The file already imports System.Linq, so no import is needed. An element moved within the same range stays out of both results because the same object is present before and after; I think that is right, since it was neither created nor dropped.

Timing needs a decision. A handler might edit the document while it loops over the added elements, and a live query over the range's symbols could then change beneath it. AddedElements is therefore computed on the first read and held in a field. The cost is that a read before the change is applied would fix an empty result. Handlers are probably only called afterwards, but the remarks on both properties should say that the first read settles the answer. Reading RemovedElements also settles OldElements at that moment, which only matters if a handler reads it and then edits the range before the views catch up; describing the state at the time of the event seems the better outcome there.

Going public also raises ownership. The removed elements sit in a List, and returning that object typed as IEnumerable would still let a handler cast it back and clear it, after which the view manager could miss elements whose views need dropping. Both properties hand out a copy instead. The lists are normally as small as the change, so the copying is cheap, and nobody pays for the added list unless they ask for it.

Tests should pin the replacement and split cases above, checking both properties and the order of several added elements. They should also cover plain typing and a style change with nothing added, a second read after a further edit giving the same elements, and a handler that casts RemovedElements to a list and clears it without OldElements losing anything. One more check should confirm that NewElements still includes elements that were present before the change.

@@ -14,6 +14,8 @@
         private List<U.C1TextElement> _oldRangeElements;
         private U.TextTransform _transform;
         private List<U.C1TextElement> _oldElements;
+        private List<U.C1TextElement> _addedElements;
+
         /// <summary>
         /// Style changes cover the whole content range of the source element and carry no
         /// transform.
@@ -32,9 +34,7 @@
         {
             // Records which elements were in the range before the change, because Range shows the
             // state afterwards once the edit is applied.
-            _oldRangeElements = range.Symbols
-                .Where(sym => sym is U.StartTag)
-                .Select(sym => (sym as U.StartTag).Element).ToList();
+            _oldRangeElements = GetStartedElements(range).ToList();
 
             Source = source;
             Action = change;
@@ -65,6 +65,41 @@
         /// </summary>
         public U.StyleProperty StyleProperty { get; private set; }
 
+        /// <summary>
+        /// 获取更改前位于<see cref="Range"/>中、更改后已不在其中的元素。
+        /// </summary>
+        /// <remarks>
+        /// 结果在首次读取时确定，之后的更改不会影响它。
+        /// </remarks>
+        public IEnumerable<U.C1TextElement> RemovedElements
+        {
+            get
+            {
+                // A copy, so that a handler cannot alter the list the control itself works from.
+                return OldElements.ToList();
+            }
+        }
+
+        /// <summary>
+        /// 获取更改后位于<see cref="Range"/>中、更改前不在其中的元素。
+        /// </summary>
+        /// <remarks>
+        /// 结果在首次读取时确定，之后的更改不会影响它。
+        /// </remarks>
+        public IEnumerable<U.C1TextElement> AddedElements
+        {
+            get
+            {
+                // Fixed on first read, so a handler may edit the document while it goes through
+                // the result.
+                if (_addedElements == null)
+                {
+                    _addedElements = NewElements.Except(_oldRangeElements).ToList();
+                }
+                return _addedElements.ToList();
+            }
+        }
+
         #region Undo/Redo support
         internal U.TextTransform TextTransform
         {
@@ -89,7 +124,7 @@
                     }
 
                     // Old elements are those that were in the range before the change and are no
-                    // longer in it.
+                    // longer in it. RemovedElements hands the same elements to handlers.
                     _oldElements = _oldRangeElements
                         .Where(el => !newElements.ContainsKey(el))
                         .ToList();
@@ -99,16 +134,15 @@
         }
 
         /// <summary>
-        /// Gets the list of elements after a change is performed.
+        /// Gets the list of elements after a change is performed, including those that were
+        /// there before it. See <see cref="AddedElements"/> for the difference.
         /// </summary>
         internal IEnumerable<U.C1TextElement> NewElements
         {
             get
             {
                 // Evaluated lazily, so each read gives the range's current elements.
-                return Range.Symbols
-                    .Where(sym => sym is U.StartTag)
-                    .Select(sym => (sym as U.StartTag).Element);
+                return GetStartedElements(Range);
             }
         }
 
@@ -139,6 +173,17 @@
         /// Perform a "redo" operation on <see cref="Range"/>.
         /// </summary>
         internal Action<U.C1TextPointer> Redo { get; private set; }
+
+        /// <summary>
+        /// Gets the elements whose start tag lies in the given range, in document order. The
+        /// states before and after a change are both read this way, so they can be compared.
+        /// </summary>
+        private static IEnumerable<U.C1TextElement> GetStartedElements(U.C1TextRange range)
+        {
+            return range.Symbols
+                .Where(sym => sym is U.StartTag)
+                .Select(sym => (sym as U.StartTag).Element);
+        }
         #endregion
     }
 
